When the template picker hands back several choices, only the first one is really honoured. If the first choice is an empty screen, every other choice is ignored. Otherwise the first choice's screen composition is the only one applied. Nodes are named by loosely matching template titles against generated names, so a short title can claim another template's screen. Two choices of the same template create a single screen. A first choice whose template is no longer listed can even break composition handling.

Every choice should produce its own nodes, with its own name and composition, returned in the order the choices were made. What a single choice produces today must stay the same.

Just before the wait dialog, InnerExecute takes templateChoices.First() and lets that one choice decide everything. If its key is "EMPTY_SCREEN", it creates one empty node with the first choice's name and stops. Otherwise it refetches the template list and keeps every available template whose key matches any choice. It instantiates all of them in one call to Manager.InstantiateTemplateNodes, then hands the single first choice to SimplifyInstantiatedScreenIfScreenCompositionEnabled. Finally it calls SetNodeNames, which has to guess which node came from which template by checking whether a template title, with its spaces removed, occurs in the node's generated name.

The existing comment gives the example: choices [EMPTY_SCREEN "A", X "B"] create one empty node named "A", and X is silently dropped. The reverse order [X "B", EMPTY_SCREEN "A"] creates X's nodes and no empty node. The composition of any choice after the first is never applied. Two choices for the same template key collapse into one node, because the Where over available templates yields that template only once. The title guess is fragile as well. A template titled "List" claims a node named "ListDetail2" if it comes first among the chosen templates, and that node then takes the wrong choice's name.

There is also a latent crash. For choices [U "A", Y "B"], where U is no longer offered, chosenTemplates is [Y] and the first choice is U. SimplifyInstantiatedScreenIfScreenCompositionEnabled then looks up U among [Y], gets null, and dereferences template.ScreenCompositionElements.

The root cause is that the flow loses the link between a choice and the nodes created for it. Everything downstream then has to recover that link from the first choice or from node names. I want to keep the link explicit. Each choice gets paired with the template its key resolves to, and the nodes it creates are recorded against it. A small private nested class holds the choice, the resolved template (null for empty screens and for unknown keys) and the list of nodes. I also give "EMPTY_SCREEN" a private constant, since the key is now tested in the pairing type as well as in HasCompatibleLayout.

To learn which nodes a template created, I call Manager.InstantiateTemplateNodes once per template choice, with a one-element List<ScreenTemplate>. The manager already receives a List<ScreenTemplate>, so a single-element list fits whatever parameter type it declares. The result already combines with Enumerable.Empty<TNode>() into an IEnumerable<TNode>, so it can be added to the choice's node list. A null result adds nothing, which keeps the current null-to-empty rule. The other option would keep the single batched call and improve the name matching. That still leaves a guess, and it can never tell two instances of the same template apart, so I reject it.

Resolution materializes the refetched template list once and pairs each choice with the first listed template carrying its key. Because it is materialized once, equal keys give the same template object, and Distinct over the resolved templates yields each template once for module loading. Keys are probably unique in the list. If they were not, the old Where would instantiate every duplicate, while now only the first is used. The template list is still fetched only when some choice is not an empty screen. An all-empty selection therefore still skips the "All templates in browser" telemetry, as a leading empty-screen choice does today. When it is fetched, it is still a second fetch rather than a read of the lazy list, and the comment saying so moves along with it.

Module waiting moves into its own method returning the elapsed milliseconds. The Status check, the cancellation and the synchronous Manager.LoadModules call keep their exact meaning. It is only invoked when at least one choice resolved to a template, just as the stopwatch block now sits inside chosenTemplates.Any(). It still times only the wait and not the instantiation, because it returns before any template is instantiated.

Ordering matters for telemetry. Today "Time to wait for modules to load" is sent after instantiation but before simplification and naming, so hasCompatibleLayout reflects the unsimplified screens. I keep that order. First every choice creates its nodes, then the event is sent once, then each template choice is simplified and named. The event's templateKey joins the distinct resolved template keys, now in choice order rather than listing order. hasCompatibleLayout uses the nodes of the template choices and the first template choice, which for a single choice is exactly what it is today. The event is still skipped when no choice resolved to a template.

SimplifyInstantiatedScreenIfScreenCompositionEnabled now receives the resolved template directly instead of searching a list for it. It is only called for choices whose template is non-null, so the null dereference above cannot happen. It still simplifies only the first IScreen, but now only among the nodes of its own choice, and that comment has to say so. SetNodeNames is narrowed to one choice. A single created node takes the choice's name. When the template created several nodes, those whose names contain the template title, spaces removed, take the choice's name. I collect the matches before renaming so that renaming cannot disturb the filter.

For a single choice nothing changes. With one choice and one node, the old check nodes.Count() == 1 && choices.Count() == 1 set the name directly, and the new per-choice count of one does the same. With one choice and several nodes, the old loop could only match that one template, and every matching node took its name; that is the new rule. Composition, telemetry and the empty-screen path behave identically for one choice. Both callers in the dialog and scaffold commands pass a single choice, so their results are unchanged.

Take [EMPTY_SCREEN "A", X "B"] again. Today the result is one empty node "A". Afterwards, it is an empty node "A" followed by X's nodes, with X's single node renamed "B", X's modules waited for, and the timing event sent with templateKey "X". For [X "B", X "C"], today there is one node and, with two choices, it is named by title matching, most likely "B". Afterwards there are two instances of X named "B" and "C", and X's modules load once.

AddScreensToMenu still runs once over all created nodes and all choices, so its rule of needing a created screen and some IncludeInMenu choice is unaffected. The empty-choice, null-key and UnloadModulesAsync paths outside the wait dialog stay as they are. Choices whose keys match nothing still create nothing, and if none match, the result is empty, as before.

A test should pin down several cases. Mixed choices produce nodes in choice order with each choice's name. A repeated template creates one node per choice. Each choice's composition reaches only its own screen. An unknown first key followed by a valid one no longer throws. A single choice produces the same nodes and names as now.

@@ -35,8 +35,9 @@
     {
         /// <summary>
         /// One selection from the template picker: the template key, the name for the new node, the
-        /// include-in-menu flag and the screen composition choices. If any choice has a null
-        /// TemplateKey, InnerExecute creates nothing.
+        /// include-in-menu flag and the screen composition choices. Every choice is honoured on its
+        /// own, so its name and composition apply only to the nodes created for it. If any choice
+        /// has a null TemplateKey, InnerExecute creates nothing.
         /// </summary>
         internal class TemplateChoice
         {
@@ -62,6 +63,33 @@
         }
 
         /// <summary>
+        /// Key of the choice that creates an empty node instead of instantiating a template.
+        /// </summary>
+        private const string EmptyScreenKey = "EMPTY_SCREEN";
+
+        /// <summary>
+        /// A choice paired with the template its key resolved to and the nodes created for it.
+        /// Template stays null for empty-screen choices and for keys that match no available
+        /// template.
+        /// </summary>
+        private sealed class ResolvedTemplateChoice
+        {
+            public TemplateChoice Choice { get; }
+
+            public ScreenTemplate Template { get; }
+
+            public List<TNode> Nodes { get; } = new List<TNode>();
+
+            public bool IsEmptyScreen => Choice.TemplateKey == EmptyScreenKey;
+
+            public ResolvedTemplateChoice(TemplateChoice choice, ScreenTemplate template)
+            {
+                Choice = choice;
+                Template = template;
+            }
+        }
+
+        /// <summary>
         /// Supplies the node name, node creation, the template bundles and module loading and
         /// unloading used by every step of InnerExecute.
         /// </summary>
@@ -115,7 +143,8 @@
         /// <summary>
         /// The selection callback receives the Lazy rather than a list, so it can start before
         /// templates finish loading. A null or empty selection creates nothing, yet the result
-        /// still reports success.
+        /// still reports success. Created nodes are returned in the order of the choices that
+        /// created them.
         /// </summary>
         internal CustomCommandResult InnerExecute(IUIFlow target, CustomCommandArgs args, Func<Lazy<IEnumerable<ScreenTemplate>>, IEnumerable<TemplateChoice>> selectTemplates)
         {
@@ -158,73 +187,14 @@
                 // altogether.
                 if (templateChoices.All(t => t.TemplateKey != null))
                 {
-                    // Only the first choice decides the empty-screen path, the composition and the
-                    // layout telemetry. For example, choices [EMPTY_SCREEN "A", X "B"] create one
-                    // empty node named "A".
-                    TemplateChoice templateChoice = templateChoices.First();
                     args.Workspace.ShowWaitDialog($"Creating {Manager.NodeName}", () =>
                     {
-                        if (templateChoice.TemplateKey == "EMPTY_SCREEN")
-                        {
-                            var screenName = templateChoices.First().ScreenName;
-                            nodes = new TNode[] { Manager.CreateNode(target, screenName) };
-                        }
-                        else
-                        {
-                            // Fetched again rather than read from allTemplates, so theme
-                            // compatibility and the "All templates in browser" telemetry run a
-                            // second time.
-                            var availableTemplates = GetTemplates(args.Workspace, target, targetKind);
-
-                            // Keeps available templates whose key matches any choice, in the order
-                            // the templates are listed. If none match, no nodes are created.
-                            var chosenTemplates = availableTemplates.Where(template => templateChoices.Any(tc => tc.TemplateKey == template.Key)).ToList();
-                            if (chosenTemplates.Any())
-                            {
-                                // Times only the wait for modules, not the instantiation that
-                                // follows.
-                                Stopwatch stopWatch = new Stopwatch();
-                                stopWatch.Start();
-
-                                // If modules are still being loaded, cancel the task and check if there are missing modules
-                                if (loadModulesTask.Status != TaskStatus.RanToCompletion)
-                                {
-                                    // A load that is still running, faulted or cancelled is
-                                    // cancelled, and the chosen templates' modules are loaded
-                                    // synchronously. A completed load skips this step.
-                                    loadModulesCancellationTokenSource.Cancel();
-                                    Manager.LoadModules(args.Workspace, chosenTemplates);
-                                }
-
-                                stopWatch.Stop();
-
-                                // A null result from the manager becomes an empty sequence, so the
-                                // later steps can enumerate it.
-                                nodes = Manager.InstantiateTemplateNodes(args.Workspace, chosenTemplates, target) ?? Enumerable.Empty<TNode>();
-
-                                // hasScaffoldOrigin is true only when the command is a
-                                // CreateScaffoldScreenFromTemplate;
-                                // hasPerformanceImprovementsEnabled is a fixed true.
-                                SendTelemetryEvent("Time to wait for modules to load",
-                                        new TelemetryParameters
-                                        {
-                                            { "elapsedTimeMs", stopWatch.ElapsedMilliseconds.ToString() },
-                                            { "templateKey", string.Join(",", chosenTemplates.Select(ct => ct.Key)) },
-                                            { "hasCompatibleLayout", HasCompatibleLayout(nodes, templateChoice) },
-                                            { "hasScaffoldOrigin", this is CreateScaffoldScreenFromTemplate },
-                                            { "hasPerformanceImprovementsEnabled", true }
-                                        }
-                                );
-
-                                SimplifyInstantiatedScreenIfScreenCompositionEnabled(chosenTemplates, templateChoice, nodes);
-
-                                // Naming runs after instantiation because matching relies on the
-                                // generated node names containing template titles.
-                                SetNodeNames(templateChoices, chosenTemplates, nodes);
-                            }
-                        }
-
-                        // Runs on both the empty-screen and the template path.
+                        // Every choice creates its own nodes. For example, choices
+                        // [EMPTY_SCREEN "A", X "B"] create an empty node named "A" followed by the
+                        // nodes of template X, named "B".
+                        nodes = CreateNodesForChoices(target, args, targetKind, templateChoices, loadModulesTask, loadModulesCancellationTokenSource);
+
+                        // Runs for empty nodes and template nodes alike.
                         AddScreensToMenu(target, nodes, templateChoices);
                     });
                 }
@@ -236,14 +206,125 @@
         }
 
         /// <summary>
-        /// Applies the first choice's composition to the first created screen. Each element whose
-        /// InputParameterName matches a screen input parameter is substituted with its Selected
-        /// flag, and elements without a matching parameter are skipped.
-        /// </summary>
-        private void SimplifyInstantiatedScreenIfScreenCompositionEnabled(IEnumerable<ScreenTemplate> chosenTemplates, TemplateChoice templateChoice, IEnumerable<TNode> nodes)
-        {
-            ScreenTemplate template = chosenTemplates.FirstOrDefault(t => t.Key == templateChoice.TemplateKey);
-
+        /// Creates the nodes of every choice, in choice order. Each empty-screen choice creates one
+        /// empty node with its own name; every other choice instantiates its own template, gets its
+        /// own screen composition applied and names only the nodes it created. Choices whose key
+        /// matches no available template create nothing.
+        /// </summary>
+        private IEnumerable<TNode> CreateNodesForChoices(IUIFlow target, CustomCommandArgs args, SegmentationKind targetKind, TemplateChoice[] templateChoices, Task loadModulesTask, CancellationTokenSource loadModulesCancellationTokenSource)
+        {
+            var resolvedChoices = ResolveTemplateChoices(args.Workspace, target, targetKind, templateChoices);
+
+            var templateChoicesToInstantiate = resolvedChoices.Where(rc => rc.Template != null).ToList();
+
+            // Each template is listed once even when several choices picked it, so its modules are
+            // loaded once.
+            var chosenTemplates = templateChoicesToInstantiate.Select(rc => rc.Template).Distinct().ToList();
+
+            long elapsedModulesWaitMs = chosenTemplates.Any()
+                ? WaitForTemplateModules(args.Workspace, chosenTemplates, loadModulesTask, loadModulesCancellationTokenSource)
+                : 0;
+
+            foreach (var resolvedChoice in resolvedChoices)
+            {
+                if (resolvedChoice.IsEmptyScreen)
+                {
+                    resolvedChoice.Nodes.Add(Manager.CreateNode(target, resolvedChoice.Choice.ScreenName));
+                }
+                else if (resolvedChoice.Template != null)
+                {
+                    // One template at a time, so the created nodes are known to belong to this
+                    // choice. A null result from the manager adds nothing.
+                    var instantiatedNodes = Manager.InstantiateTemplateNodes(args.Workspace, new List<ScreenTemplate> { resolvedChoice.Template }, target);
+                    if (instantiatedNodes != null)
+                    {
+                        resolvedChoice.Nodes.AddRange(instantiatedNodes);
+                    }
+                }
+            }
+
+            if (templateChoicesToInstantiate.Any())
+            {
+                var templateNodes = templateChoicesToInstantiate.SelectMany(rc => rc.Nodes).ToList();
+
+                // Sent before simplification, so the layout check sees the screens as instantiated.
+                // hasScaffoldOrigin is true only when the command is a
+                // CreateScaffoldScreenFromTemplate;
+                // hasPerformanceImprovementsEnabled is a fixed true.
+                SendTelemetryEvent("Time to wait for modules to load",
+                        new TelemetryParameters
+                        {
+                            { "elapsedTimeMs", elapsedModulesWaitMs.ToString() },
+                            { "templateKey", string.Join(",", chosenTemplates.Select(ct => ct.Key)) },
+                            { "hasCompatibleLayout", HasCompatibleLayout(templateNodes, templateChoicesToInstantiate.First().Choice) },
+                            { "hasScaffoldOrigin", this is CreateScaffoldScreenFromTemplate },
+                            { "hasPerformanceImprovementsEnabled", true }
+                        }
+                );
+
+                foreach (var resolvedChoice in templateChoicesToInstantiate)
+                {
+                    SimplifyInstantiatedScreenIfScreenCompositionEnabled(resolvedChoice.Template, resolvedChoice.Choice, resolvedChoice.Nodes);
+
+                    // Naming runs after instantiation because matching relies on the generated
+                    // node names containing template titles.
+                    SetNodeNames(resolvedChoice.Choice, resolvedChoice.Template, resolvedChoice.Nodes);
+                }
+            }
+
+            return resolvedChoices.SelectMany(rc => rc.Nodes).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every choice with the first available template listed under its key. The templates
+        /// are fetched only when some choice is not an empty screen, and are materialized once so
+        /// equal keys give the same template object.
+        /// </summary>
+        private List<ResolvedTemplateChoice> ResolveTemplateChoices(IWorkspace workspace, IUIFlow target, SegmentationKind targetKind, IEnumerable<TemplateChoice> templateChoices)
+        {
+            var choices = templateChoices.ToList();
+
+            // Fetched again rather than read from the lazy list, so theme compatibility and the
+            // "All templates in browser" telemetry run a second time.
+            List<ScreenTemplate> availableTemplates = choices.Any(choice => choice.TemplateKey != EmptyScreenKey)
+                ? GetTemplates(workspace, target, targetKind).ToList()
+                : new List<ScreenTemplate>();
+
+            return choices
+                .Select(choice => new ResolvedTemplateChoice(
+                    choice,
+                    choice.TemplateKey == EmptyScreenKey ? null : availableTemplates.FirstOrDefault(template => template.Key == choice.TemplateKey)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the milliseconds spent waiting for modules, not counting the instantiation that
+        /// follows. A load that is still running, faulted or cancelled is cancelled, and the chosen
+        /// templates' modules are loaded synchronously. A completed load skips this step.
+        /// </summary>
+        private long WaitForTemplateModules(IWorkspace workspace, List<ScreenTemplate> chosenTemplates, Task loadModulesTask, CancellationTokenSource loadModulesCancellationTokenSource)
+        {
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+
+            // If modules are still being loaded, cancel the task and check if there are missing modules
+            if (loadModulesTask.Status != TaskStatus.RanToCompletion)
+            {
+                loadModulesCancellationTokenSource.Cancel();
+                Manager.LoadModules(workspace, chosenTemplates);
+            }
+
+            stopWatch.Stop();
+            return stopWatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Applies a choice's composition to the first screen created for it from its template.
+        /// Each element whose InputParameterName matches a screen input parameter is substituted
+        /// with its Selected flag, and elements without a matching parameter are skipped.
+        /// </summary>
+        private void SimplifyInstantiatedScreenIfScreenCompositionEnabled(ScreenTemplate template, TemplateChoice templateChoice, IEnumerable<TNode> nodes)
+        {
             var screenCompositionElements = templateChoice.ScreenComposition.ScreenCompositionElements;
 
             // A null element list gives null > 0, which is false, so templates without composition
@@ -257,7 +338,7 @@
 
                 if (!screenCompositionElements.IsNullOrEmpty())
                 {
-                    // Only the first IScreen among the created nodes is simplified.
+                    // Only the first IScreen among the nodes created for this choice is simplified.
                     var instantiatedScreen = nodes.FirstOrDefault(node => node is IScreen) as IScreen;
 
                     if (instantiatedScreen != null)
@@ -291,28 +372,26 @@
         }
 
         /// <summary>
-        /// With one node and one choice, the node takes the choice's name directly. Otherwise a
-        /// node is matched to the first chosen template whose title, with spaces removed, occurs in
-        /// the node's name. For example, title "List Detail" matches a node named "ListDetail2",
-        /// and that template's choice supplies the name. Nodes with no match keep their generated
-        /// names.
-        /// </summary>
-        private static void SetNodeNames(IReadOnlyCollection<TemplateChoice> choices, IEnumerable<ScreenTemplate> chosenTemplates, IEnumerable<TNode> nodes)
-        {
-            if (nodes.Count() == 1 && choices.Count() == 1)
-            {
-                SetNodeName(nodes.First(), choices.First().ScreenName);
+        /// Names the nodes created for one choice. A single node takes the choice's name directly.
+        /// When the template created several, each node whose name contains the template's title,
+        /// with spaces removed, takes the choice's name. For example, title "List Detail" matches a
+        /// node named "ListDetail2". Nodes with no match keep their generated names.
+        /// </summary>
+        private static void SetNodeNames(TemplateChoice choice, ScreenTemplate template, IReadOnlyCollection<TNode> nodes)
+        {
+            if (nodes.Count == 1)
+            {
+                SetNodeName(nodes.First(), choice.ScreenName);
                 return;
             }
 
-            foreach (var node in nodes)
-            {
-                var chosenTemplate = chosenTemplates.FirstOrDefault(t => GetNodeName(node).Contains(t.Title.Replace(" ", string.Empty)));
-                var templateChoice = choices.FirstOrDefault(choice => chosenTemplate?.Key == choice.TemplateKey);
-                if (chosenTemplate is not null && templateChoice is not null)
-                {
-                    SetNodeName(node, templateChoice.ScreenName);
-                }
+            var title = template.Title.Replace(" ", string.Empty);
+
+            // Collected before renaming, so renamed nodes cannot affect the matching.
+            var matchingNodes = nodes.Where(node => GetNodeName(node).Contains(title)).ToList();
+            foreach (var node in matchingNodes)
+            {
+                SetNodeName(node, choice.ScreenName);
             }
         }
 
@@ -474,7 +553,7 @@
         {
             // An empty screen always counts as having a compatible layout. Otherwise the result is
             // true when any created screen has at least one widget descendant.
-            if (template.TemplateKey == "EMPTY_SCREEN")
+            if (template.TemplateKey == EmptyScreenKey)
             {
                 return true;
             }
